Building the full inspection report always writes the pass or fail code back to the stored vehicle record. A report cannot be previewed or rebuilt, for example to check a layout or look again at an old run, without overwriting the verdict saved for that run. The caller also cannot read the judged code directly; it only gets the verdict text in the base table. Callers need a way to build the report without writing anything back, and a way to read the "1" or "2" code afterwards. The default behaviour must stay exactly as it is.

Today BindReportResource_Report fills the base, manual chassis and item tables and then grades the vehicle from the dicLevel counts. It writes the verdict text into Rows[0]["JYJG_PD"] of dtBase. It then builds a fresh RESULT_VEHICLE_INFO, sets only Z_RESULT to "1" or "2" from PD, and calls bll_vInfo.Update(newvInfo, JCLSH) unconditionally. Building a report and persisting a verdict are therefore one step. Nothing on the object lets a caller stop the write, so every preview or rebuild of an old run updates the stored record.

The second gap is related. The judged code lives only in the local PD and in newvInfo, and both disappear when the method returns. A caller that wants pass or fail as data would have to interpret the JYJG_PD text. That text is not a stable code: it is one of several graded sentences, PassC or FailC, depending on bJSDJPD.

I want to add a public switch that is on by default. The class already works this way for FlagFails and bShowDGSPPY: the constructor gives each a default, and callers can overwrite it after construction. I will also add a read-only result that BindReportResource_Report sets, holding the same "1" or "2" it would send. I considered a constructor parameter. It would change a signature that existing callers use, and an overload for a single flag would be noise next to the settable properties that are already here. A separate preview method would duplicate the grading block, which I would rather keep in one place.

The constructor sets the switch to true, next to the other defaults. In the grading tail, the result code is stored right after Z_RESULT is chosen. The Update call moves inside a check of the switch. The BLL object is still constructed either way. That is harmless and keeps the change small. The code is recorded whether or not it is written back, because a preview caller is exactly the one who needs it. The result starts as an empty string, so reading it before any build gives "" rather than a stale or made-up code. A second call on the same instance overwrites it, which matches how the dicLevel counts are reset at the top of each call.

Some comments become inaccurate and need updating. The file header says the code is passed to RESULT_VEHICLE_INFO_BLL.Update. The comment on PD says it "becomes the code sent by Update below", and the comment on the Update call says only that it is keyed by JCLSH. After the change the write is conditional, so all three should say that.

Here is an example. bJSDJPD is false and the item tables leave YBX_F at 2 and GJX_F at 0. Today the verdict is PassC, PD is true, and Update receives Z_RESULT "1" for JCLSH. With the new lines and the default left alone, the outcome is identical, and the result property also reads "1". If the caller sets the switch to false first, dtBase still gets PassC and the property reads "1", but Update is never called. With GJX_F at 1 instead, the verdict is FailC and the code is "2" in both modes. Only whether it reaches the store differs.

Compatibility matters because callers construct ZJReport and call BindReportResource_Report directly, sometimes on a stored record, and then inspect the returned DataSet. They never touch the new switch, so they keep the write-back and the same tables. No public name is renamed, and the returned DataSet is the same object as before. The other parts of the partial class probably do not depend on the Update call, but that still has to be checked.

Tests should pin down three things. First, by default a built report still updates the stored Z_RESULT. Second, with the switch off the stored Z_RESULT stays as it was while dtBase still carries the verdict text. Third, the result property equals "1" for a passing case and "2" for a failing one in both modes, and it is empty before the first build.

@@ -5,7 +5,8 @@
  * loads the linked vehicle record when IsQCLC is set. BindReportResource_Report drives the full
  * build: it resets the dicLevel counts, fills the base table, the manual chassis table and five
  * parallel item tables, then judges the vehicle from the counts that the item tables gathered. The
- * judgement text goes into the first row of dtBase, and a code of "1" or "2" is passed to
+ * judgement text goes into the first row of dtBase, and a code of "1" or "2" is kept in
+ * ResultCode. Unless bUpdateResult has been set to false, that code is also passed to
  * RESULT_VEHICLE_INFO_BLL.Update with JCLSH as the key.
  */
 using System;
@@ -54,6 +55,30 @@
             get { return _FlagFails; }
             set { _FlagFails = value; }
         }
+
+        /// <summary>
+        /// When true, the default set by the constructor, BindReportResource_Report writes the
+        /// pass or fail code back through RESULT_VEHICLE_INFO_BLL.Update. Set it to false to
+        /// build a preview report that leaves the stored record untouched.
+        /// </summary>
+        private bool _bUpdateResult;
+        public bool bUpdateResult
+        {
+            get { return _bUpdateResult; }
+            set { _bUpdateResult = value; }
+        }
+
+        /// <summary>
+        /// The code judged by the last call to BindReportResource_Report: "1" for pass and "2"
+        /// for fail. It is empty until that method has run, and it is set whether or not the
+        /// code is written back.
+        /// </summary>
+        private string _ResultCode = "";
+        public string ResultCode
+        {
+            get { return _ResultCode; }
+            private set { _ResultCode = value; }
+        }
         /// <summary>
         ///     2018.10.30 添加浙江省技术等级判定startup
         /// </summary>
@@ -140,6 +165,7 @@
             FlagFails = "*";
             bShowAllJCLSH = false;
             bShowDGSPPY = false;
+            bUpdateResult = true;
 
             Vehicle_Info_GLC = GetVehicleInfoByGLC();
 
@@ -763,7 +789,8 @@
             #endregion
 
             #region 合格性判定  FOR ZJ 
-            // Becomes the code sent by Update below: true gives "1" and false gives "2".
+            // Becomes the code kept in ResultCode and, when bUpdateResult is true, sent by Update
+            // below: true gives "1" and false gives "2".
             bool PD = false; //结果判定
 
             #region 轻型车合格性判定Start
@@ -833,8 +860,13 @@
             {
                 newvInfo.Z_RESULT = "2";
             }
-            // The update is keyed by JCLSH, the run number from the base class.
-            bll_vInfo.Update(newvInfo, JCLSH);
+            ResultCode = newvInfo.Z_RESULT;
+            // The update is keyed by JCLSH, the run number from the base class. It is skipped
+            // when bUpdateResult is false, so a preview leaves the stored record as it is.
+            if (bUpdateResult)
+            {
+                bll_vInfo.Update(newvInfo, JCLSH);
+            }
 
             #endregion
 
